The web service address comes from a stored setting, but nothing checks what is stored. An empty value turns every endpoint into a bare path such as "/api/account/". A value without a scheme, such as "tts-service.example", gives a relative address. Stray whitespace ends up inside the URL. Requests then fail in ways that are hard to trace back to the setting.

The app should fall back to the built-in address whenever the stored value is not a usable http or https address. It also needs a supported way to change the address, with validation, and to reset it to the default.

Today the service address is one expression. `Preferences.Get(SERVICE_ADDRESS_KEY, "https://tts-service.example")` has `TrimEnd('/')` applied, and `BASE_ACCOUNT_ADDRESS`, `BASE_USERAPI_ADDRESS` and `BASE_AUDIO_ADDRESS` append their "/api/..." paths to the result. The default only applies when the key is missing. Once something is stored under the key, it is used as is, whatever it is.

Whatever is stored goes straight into every request. The account calls build their request URL from `BASE_ACCOUNT_ADDRESS + endpoint`. The audio pages build download links from `BASE_AUDIO_ADDRESS` plus a file name. The user API calls receive `BASE_USERAPI_ADDRESS`. The Android host stub and the Droid test harness write the key straight from their arguments, so any string they are given becomes the base of every call.

Here are two cases under the present lines. A stored empty string trims to "", so `BASE_ACCOUNT_ADDRESS` is "/api/account/". A stored "tts-service.example/" gives "tts-service.example/api/account/". Neither is an absolute URL. An HTTP client will reject both, or, for the bare path, may resolve it against something unrelated. A value with a trailing space, such as "https://tts-service.example/ ", is not trimmed at all, because `TrimEnd('/')` stops at the space. That yields "https://tts-service.example/ /api/account/".

I want three things. The getter should only ever hand out an absolute http or https address. There should be a way to store a new address that refuses bad input. There should be a way to go back to the default. The first fixes the failure mode. The other two give settings code a supported path, so it does not have to write raw strings into `Preferences`.

The first two need the same check, so I am putting it in one private helper, `TryNormalizeServiceAddress`. It rejects null or whitespace. It trims surrounding whitespace and then trailing slashes, and parses the result with `Uri.TryCreate` as `UriKind.Absolute`. It requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host to be non-empty. The scheme check matters because on some platforms a rooted path like "/srv" parses as an absolute file URI. The host check stops a leftover like "https:" from slipping through. It also rejects any query or fragment. The endpoint paths are glued onto the end of the address, so "https://x?a=1" would turn into "https://x?a=1/api/account/", and the path would end up inside the query.

The getter becomes a block property. It reads the stored value with the default as fallback and runs it through the helper. If the helper refuses it, the getter returns the default. The literal moves into a public `DEFAULT_SERVICE_ADDRESS` const, so the getter and the fallback cannot drift apart. That also lets any settings page name it. A stored value that was already fine comes out exactly as before. "https://tts-service.example/" still becomes "https://tts-service.example", and `BASE_ACCOUNT_ADDRESS` is still "https://tts-service.example/api/account/". So every existing caller gets the same strings it gets today whenever the setting is sane.

With the new lines, the empty string and "tts-service.example/" both fall back to the default. The endpoints become "https://tts-service.example/api/account/" and so on instead of relative paths. The value with the trailing space now normalizes to "https://tts-service.example", because whitespace is trimmed before slashes.

I considered leaving the getter alone and only validating on the way in, through the new setter. That would not cover values already stored, or the ones the host stub and test harness write directly with `Preferences.Set`. Validating on read covers every source. I also considered throwing from the getter on a bad value. The base-address properties are read in many places, though, including inside the availability checks that swallow every exception into false. A throw there would quietly turn a bad setting into "no bonus" rather than a visible error. Falling back to the default is the more predictable choice.

`TrySetServiceAddress` returns false and writes nothing when the input is unusable. Otherwise it stores the normalized form, without the trailing slash. That does not change the stored format in any way a reader relies on. The getter already trimmed trailing slashes, so "https://host" and "https://host/" were always equivalent under this key. `ResetServiceAddress` removes the key rather than writing the default. That way, a later change to the built-in default reaches users who reset. I am also exposing `CurrentServiceAddress` as a read-only view of the effective address, so a settings screen can show what is really in use, including when a bad stored value is being ignored.

Since the property reads the setting on every access, a successful set or reset applies to the very next call. No cached client address needs invalidating, and the doc comment keeps saying so. I am extending it to say that unusable values are ignored. The file header says the addresses come from a stored setting, so it needs the fallback and the new set and reset ability mentioned too. The comment about the three endpoints all going through the setting stays true.

Two behaviours change for direct writers. If the host stub is handed an argument without a scheme, it will now talk to the default service instead of failing. The Droid tests probably pass a full http URL for a local server, which normalizes to itself, but I should check that nothing in them depends on a deliberately malformed address. Nothing else in the class changes. The bonus and promo checks, log-out and `DownloadClients` are untouched.

Tests should pin down several cases. A missing key yields the default. Stored values that are empty, whitespace-only, scheme-less, ftp, a bare "https://", and one with a query or fragment all yield the default. "https://host/ " with a trailing space and slash yields "https://host". `TrySetServiceAddress` returns false for those bad inputs and leaves the previous value in place. It returns true and stores the trimmed form for a good one. `ResetServiceAddress` followed by reading `BASE_USERAPI_ADDRESS` gives the default plus "/api/UserApi/".

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared across the app: they build the web service's endpoint addresses from a
- * stored setting, ask the service whether the daily bonus or promo-code entry is open to a user,
- * and log the user out. Both availability checks turn every failure, including a thrown exception,
+ * stored setting (falling back to the built-in address when the stored one is unusable), let that
+ * setting be changed with validation or reset, ask the service whether the daily bonus or
+ * promo-code entry is open to a user, and log the user out. Both availability checks turn every
+ * failure, including a thrown exception,
  * into false, so callers only ever get a yes or no.
  */
 using System;
@@ -24,16 +26,66 @@
         // The web service's address is the setting ServiceAddress; every call to the service goes
         // through these three.
         public const string SERVICE_ADDRESS_KEY = "ServiceAddress";
-        /// <summary>
-        /// This is read on every access, so a changed setting applies to the next call. Trailing
-        /// slashes are trimmed so the paths joined below get exactly one slash before "/api".
-        /// </summary>
-        static string ServiceAddress => Preferences.Get(SERVICE_ADDRESS_KEY, "https://tts-service.example").TrimEnd('/');
+
+        /// <summary>
+        /// Used whenever the setting is missing or holds something that is not an absolute http or
+        /// https address.
+        /// </summary>
+        public const string DEFAULT_SERVICE_ADDRESS = "https://tts-service.example";
+
+        /// <summary>
+        /// This is read on every access, so a changed setting applies to the next call. Surrounding
+        /// whitespace and trailing slashes are trimmed so the paths joined below get exactly one
+        /// slash before "/api". A stored value that is empty, relative, not http(s), or carries a
+        /// query or fragment is ignored in favour of the default, so the endpoints never degrade to
+        /// bare paths such as "/api/account/".
+        /// </summary>
+        static string ServiceAddress
+        {
+            get
+            {
+                string stored = Preferences.Get(SERVICE_ADDRESS_KEY, DEFAULT_SERVICE_ADDRESS);
+                if (TryNormalizeServiceAddress(stored, out string normalized))
+                {
+                    return normalized;
+                }
+                return DEFAULT_SERVICE_ADDRESS;
+            }
+        }
+
+        /// <summary>
+        /// The address the endpoints are currently built from, for showing in settings.
+        /// </summary>
+        public static string CurrentServiceAddress => ServiceAddress;
 
         public static string BASE_ACCOUNT_ADDRESS => ServiceAddress + "/api/account/";
 
         public static string BASE_USERAPI_ADDRESS => ServiceAddress + "/api/UserApi/";
         public static string BASE_AUDIO_ADDRESS => ServiceAddress + "/api/Audio/";
+
+        /// <summary>
+        /// Stores a new service address if it is an absolute http or https address without query or
+        /// fragment, trimmed of surrounding whitespace and trailing slashes. Returns false and leaves
+        /// the setting untouched otherwise. Takes effect on the next call to the service.
+        /// </summary>
+        public static bool TrySetServiceAddress(string address)
+        {
+            if (!TryNormalizeServiceAddress(address, out string normalized))
+            {
+                return false;
+            }
+
+            Preferences.Set(SERVICE_ADDRESS_KEY, normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets any stored service address so the default is used again.
+        /// </summary>
+        public static void ResetServiceAddress()
+        {
+            Preferences.Remove(SERVICE_ADDRESS_KEY);
+        }
 
         /// <summary>
         /// Static and concurrent, so it can be shared and changed from several threads without
@@ -93,6 +145,39 @@
                
             }
 
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https addresses with a host and no query or fragment, since
+        /// the endpoint paths are appended to the end of the address. The result has no surrounding
+        /// whitespace and no trailing slash.
+        /// </summary>
+        static bool TryNormalizeServiceAddress(string address, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            string trimmed = address.Trim().TrimEnd('/');
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            if ((uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return false;
+            }
+
+            normalized = trimmed;
+            return true;
         }
 
         public static async Task<bool> CheckIfEnterPromoIsAvailable(XamarinUser Client)
